When an offer file is carried into a tax year that has the same year number as its current one, and the system profile supplies a voucher sign extension, the copy's sign is always derived by adding that extension. A five-character sign loses its last character, so two files whose signs differ only there end up with the same sign. The caller cannot prevent this.

Let callers of `SaveToNewYear` optionally state the voucher sign for the copy and have it used as given, whatever the destination year. Signs longer than five characters should be refused before anything changes. Existing calls must behave as they do today.

`SaveToNewYear` takes a destination tax year and a flag for user rights, and nothing about the voucher sign. It compares the year number before and after filling the `TaxYear` table. If the two are equal, it reads `VoucherFile.YearOpening.SameYear.VoucherSignExtension` from the system profile. Once the row is marked as added, a non-empty extension is always worked into `VoucherSign`, either ahead of the sign or behind it.

The sign has room for five characters, so a sign with fewer than five simply gains the extension, while a longer one is first cut to its first four characters. That cut loses information. With the extension X placed behind, the sign ABCDE becomes ABCDX, and so does ABCDF. With X placed ahead, both become XABCD. The extension exists to tell signs apart, yet here it makes two different files look alike.

A caller can set values on `OfferFileRow` before the copy, and the year-opening code already does this for `Name`. That does not help with the sign, because in the same-number case whatever is on the row is still extended. Setting the sign after the call would be too late as well, since the copy has by then been stored and would need a second save. The choice therefore has to reach `SaveToNewYear` itself.

I add an overload with a third parameter, `NewVoucherSign`, and let the two-argument method call it with null. I prefer this to an optional parameter, because the existing signature stays in place for code that is already compiled against it. I also prefer it to a smarter automatic rule, such as searching for a free sign. That would change results that current callers get, and it would still not let anyone choose.

Null needs a clear meaning, and so does a blank string, which a text field can easily deliver. I trim the argument and treat both cases as no choice, so the automatic derivation applies. The consequence is that the new parameter cannot ask for a copy without any sign. I accept that, because reading an empty field as an order to erase the sign would be the more surprising behaviour, and the doc comment states the rule.

A stated sign is applied whether or not the year numbers match. Tying it to the same-number case would make the argument silently ineffective in an ordinary year change. When a sign is given, the profile extension is not read either, because the result would go unused. In the later block the stated sign comes first and the extension logic becomes the alternative, so the two can never both act on one copy. The assignment happens after `SetAdded`, exactly where the derived sign is assigned today, so the row is still an added row when it is stored.

The length limit needs care. The present code expresses it as the literal 5 in two comparisons and as 4 in two `Substring` calls. A further 5 in the new check would be one more copy of the same fact, so I introduce `MaxVoucherSignLength` and use it in all of these places. The comparisons and the cut keep their values: fewer than five characters means the extension is simply added, and otherwise the first four characters are kept.

A stated sign that is too long is refused, not shortened, because silent shortening is the very problem the parameter is meant to avoid. The check sits at the top of the new overload, ahead of the same-tax-year test, so neither the object nor the dataset has been touched when it throws. I use `System.ArgumentException` with the parameter name, because this is a wrong argument from calling code. The localized texts live outside this class, so a translated message would be a separate step; a form that offers the field should probably limit the input length itself.

Take a file with the sign ABCDE, equal year numbers and the extension X placed behind. The two-argument call gives ABCDX today and still does. With Q2 as the third argument the copy gets Q2, and the same argument with surrounding blanks also gives Q2. A third argument of ABCDEF throws, while one made only of blanks gives ABCDX again. The new overload does not check whether another file already uses the stated sign; that stays the caller's responsibility.

Tests should pin down the two-argument results for a missing sign, a short sign and a five-character sign, with the extension ahead and behind. For the new overload they should cover a stated sign with equal and with different year numbers, a sign of exactly five characters, which must be accepted, and one of six, which must throw and leave the row as it was. A null and a blank argument should each match the two-argument call.

@@ -4,7 +4,8 @@
  * builds a blank unsaved row or fills the tables by id, and the second wraps a dataset that is
  * already filled. Save writes pending changes through Store. SaveToNewYear re-marks every row as
  * added so that Store inserts a copy under another tax year, then links the new avatar to the old
- * one. GetOfferFileIdByAncestor follows that link back to find the copy.
+ * one; the caller may choose the voucher sign of the copy. GetOfferFileIdByAncestor follows that
+ * link back to find the copy.
  */
 namespace RalbeRio.Sales
 {
@@ -129,8 +130,29 @@
 		{
 			this.Store();
 		}
+		/// <summary>
+		/// Copies the offer file into another tax year and derives the voucher sign of the copy
+		/// automatically.
+		/// </summary>
 		public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights)
 		{
+			this.SaveToNewYear(DestinationTaxYearId, CopyUserRights, null);
+		}
+		/// <summary>
+		/// Copies the offer file into another tax year. NewVoucherSign, without surrounding blanks,
+		/// becomes the voucher sign of the copy in any destination year; null or a blank string
+		/// leaves the sign to the automatic derivation. A sign that is too long raises an
+		/// ArgumentException.
+		/// </summary>
+		public void SaveToNewYear(int DestinationTaxYearId, bool CopyUserRights, string NewVoucherSign)
+		{
+			// An empty lNewVoucherSign means that the caller made no choice. A sign that is too
+			// long is refused instead of being cut, because cutting could make two signs equal.
+			string lNewVoucherSign = NewVoucherSign == null ? string.Empty : NewVoucherSign.Trim();
+			if (lNewVoucherSign.Length > MaxVoucherSignLength)
+			{
+				throw new System.ArgumentException("A voucher sign can have at most " + MaxVoucherSignLength.ToString() + " characters.", "NewVoucherSign");
+			}
 			// Copying into the same tax year is refused before anything changes.
 			if (DestinationTaxYearId == mTaxYearId)
 			{
@@ -143,10 +165,10 @@
 			this.mTaxYearId = DestinationTaxYearId;
 			// The first TaxYear row's year number is compared before and after filling for the
 			// destination. When they are equal, a one-character extension from the system profile
-			// is used to tell the voucher signs apart.
+			// is used to tell the voucher signs apart, unless the caller has chosen the new sign.
 			int oldYearNum = this.OfferFileDataSet.TaxYear[0].YearNum;
 			this.taxYearTableAdapter.Fill(this.OfferFileDataSet.TaxYear, this.mTaxYearId);
-			if (oldYearNum == this.OfferFileDataSet.TaxYear[0].YearNum)
+			if (lNewVoucherSign.Length == 0 && oldYearNum == this.OfferFileDataSet.TaxYear[0].YearNum)
 			{
 				oldYear = RalbeRio.Data.SystemProfile.GetValueAsString("VoucherFile.YearOpening.SameYear.VoucherSignExtension");
 				if (!string.IsNullOrEmpty(oldYear))
@@ -160,7 +182,13 @@
 			this.OfferFileDataSet.OfferFileNote.AcceptChanges();
 			this.OfferFileDataSet.OfferFileCurrency.AcceptChanges();
 			this.OfferFileRow.SetAdded();
-			if (!string.IsNullOrEmpty(oldYear))
+			// A sign chosen by the caller is used as given; otherwise the extension, if there is
+			// one, is worked into the existing sign.
+			if (lNewVoucherSign.Length > 0)
+			{
+				this.OfferFileRow.VoucherSign = lNewVoucherSign;
+			}
+			else if (!string.IsNullOrEmpty(oldYear))
 			{
 				if (this.OfferFileRow.IsVoucherSignNull())
 				{
@@ -168,22 +196,22 @@
 				}
 				else if (RalbeRio.Data.SystemProfile.GetValueAsBool("VoucherFile.YearOpening.VoucherSignExtension.Ahead"))
 				{
-					if (this.OfferFileRow.VoucherSign.Length < 5)
+					if (this.OfferFileRow.VoucherSign.Length < MaxVoucherSignLength)
 					{
 						this.OfferFileRow.VoucherSign = oldYear + this.OfferFileRow.VoucherSign;
 					}
 					else
 					{
-						this.OfferFileRow.VoucherSign = oldYear + this.OfferFileRow.VoucherSign.Substring(0, 4);
+						this.OfferFileRow.VoucherSign = oldYear + this.OfferFileRow.VoucherSign.Substring(0, MaxVoucherSignLength - 1);
 					}
 				}
-				else if (this.OfferFileRow.VoucherSign.Length < 5)
+				else if (this.OfferFileRow.VoucherSign.Length < MaxVoucherSignLength)
 				{
 					this.OfferFileRow.VoucherSign = this.OfferFileRow.VoucherSign + oldYear;
 				}
 				else
 				{
-					this.OfferFileRow.VoucherSign = this.OfferFileRow.VoucherSign.Substring(0, 4) + oldYear;
+					this.OfferFileRow.VoucherSign = this.OfferFileRow.VoucherSign.Substring(0, MaxVoucherSignLength - 1) + oldYear;
 				}
 			}
 			// Notes and currencies are also marked added so they are inserted together with the
@@ -259,6 +287,9 @@
 		bool IsNewRec;
 		int mId;
 		int mTaxYearId;
+		// Longest voucher sign that SaveToNewYear gives to a copy, whether the caller chose the
+		// sign or it was derived with the extension.
+		const int MaxVoucherSignLength = 5;
 		private void SetConnection()
 		{
 			Jalsanex.Db.ConnectionManager.SetConnection(this, this.Connection, this.Transaction, this.CommandTimeout);
